The controller can reduce a list of addresses to one entry per address only for the selected ones. Addresses can appear several times for an order, and the same need exists for cost bearers (Kostenträger) and for addresses marked for the Ffm notice. Today a caller that wants those as distinct address objects has to write the grouping itself or settle for id arrays that repeat an id once per duplicate. The controller should offer the same distinct, first-entry-wins, lazily evaluated result for those two flags, and it should behave exactly like the selected variant.

The controller handles three per-address flags the same way: `Selected`, `IsKostenträger` and `FürFortführungsMitteilung`. Each has a getter that returns ids (`GetSelectedAdressIds`, `GetKostenträgerAdressIds`, `GetFfmAdressIds`) and a setter that switches the flag from an id list. Only `Selected` has a third member, `GetDistinctSelectedAdressen`. It filters on the flag, groups by `AdresseId` and takes the first element of each group. Its summary says why this matters: an address can appear more than once. The view model builds its list of addresses for further processing from this method.

The other two flags have no such member. A caller that needs the actual `IAdresse` objects for all cost bearers or all Ffm addresses, one per address, can only call the id getters. Those are plain `Where`/`Select` chains with no deduplication, so they return an id once for every copy in the input. Take three entries: (AdresseId 7, IsKostenträger true), another (7, true), and (9, false). `GetKostenträgerAdressIds` gives [7, 7]. There is no way to get just the first entry for 7 without writing the grouping again at the call site. The gap comes from the file's own pattern being complete for one flag only.

I want two new public members: `GetDistinctKostenträgerAdressen` and `GetDistinctFfmAdressen`. They work on the same input type and have the same semantics as the selected variant. For the example above, `GetDistinctKostenträgerAdressen` yields one element, the first entry with id 7. Entry 9 is left out because its flag is false. For Ffm, input (3, true), (4, false), (3, true), (4, true) yields the first 3 and then the (4, true) entry. The filter runs before the grouping, so a copy whose flag is false does not count as "first". This matches how `GetDistinctSelectedAdressen` already treats `Selected`.

The obvious shortcut is to copy the three-line LINQ chain twice and change the lambda. That leaves three copies of the "first per id, in input order" rule, and they could drift apart, for example if one later switches to `Last()` or to another key. Instead I move the chain into one private static helper, `FirstPerAdresseId`. It takes the input and a `Func<IAdresse, bool>` predicate. All three public members delegate to it, and `GetDistinctSelectedAdressen` becomes a one-line call with `adresse => adresse.Selected`. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added.

I also considered a single public method that takes the predicate, so callers pass any flag themselves. That would expose a more general contract than the file shows a need for. The flag-related members of this controller are all named per flag, so named members fit the existing surface better. The helper stays private.

Laziness has to stay as it is. The summary of `GetDistinctSelectedAdressen` promises that `Selected` is read only when the result is enumerated. Callers may depend on this, for instance by changing selection between building the query and iterating it. The helper returns the deferred `Where`/`GroupBy`/`Select` chain unchanged, without `ToList` or `ToArray`. Passing the predicate delegate to `Where` keeps evaluation deferred, so that comment stays true. The summaries of the two new members say that they share this behaviour. The result of `GetDistinctSelectedAdressen` is the same element for element as before, so the view model's call gets exactly what it gets today.

The ordering of results follows from `GroupBy`. LINQ to Objects yields groups in the order of the first element of each key, so the output order is the order in which each id first matches. That holds for all three members because they share the helper. Empty input, or input where no entry has the flag, yields an empty sequence and throws nothing. The helper does not add null checks for the input. The existing method has none, and adding one here would change its exception behaviour.

The class implements `IAdressController`, and the view model reaches the controller through that contract. The new members are public on the class, but they can only be reached through the interface once matching declarations exist there. That probably still has to be checked and done alongside. Nothing already on the interface changes its signature, so the class still satisfies it. The id getters and the setters keep their current behaviour, including the repeated ids. Changing them would alter results that callers rely on today.

A test should check four things. First, the duplicate cases above: one element per id, the first matching entry by reference, and input order. Second, that a false flag on an earlier copy is skipped in favour of a later true copy. Third, that flipping a flag after calling a method but before enumerating changes the result, which proves the laziness. Fourth, that `GetDistinctSelectedAdressen` gives the same sequence as before for mixed input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,10 +26,26 @@
             .Select(adresse => adresse.AdresseId)
             .ToArray();
 
+        /// <summary>
+        /// Like <see cref="GetDistinctSelectedAdressen"/>, but keeps the first entry per AdresseId
+        /// that is marked as Kostenträger, in input order. The result is lazy, so IsKostenträger is
+        /// read only when it is enumerated.
+        /// </summary>
+        public IEnumerable<IAdresse> GetDistinctKostenträgerAdressen(IEnumerable<IAdresse> adressen) =>
+            FirstPerAdresseId(adressen, adresse => adresse.IsKostenträger);
+
         public int[] GetFfmAdressIds(IEnumerable<IAdresse> adressen) => adressen
             .Where(adresse => adresse.FürFortführungsMitteilung)
             .Select(adresse => adresse.AdresseId)
             .ToArray();
+
+        /// <summary>
+        /// Like <see cref="GetDistinctSelectedAdressen"/>, but keeps the first entry per AdresseId
+        /// that is marked with FürFortführungsMitteilung, in input order. The result is lazy, so the
+        /// flag is read only when it is enumerated.
+        /// </summary>
+        public IEnumerable<IAdresse> GetDistinctFfmAdressen(IEnumerable<IAdresse> adressen) =>
+            FirstPerAdresseId(adressen, adresse => adresse.FürFortführungsMitteilung);
 
         /// <summary>
         /// Every address is updated: its Selected becomes true only if its id is in adressIds,
@@ -68,8 +85,18 @@
         /// </summary>
         public IEnumerable<IAdresse> GetDistinctSelectedAdressen(IEnumerable<IAdresse> adressen)
         {
+            return FirstPerAdresseId(adressen, adresse => adresse.Selected);
+        }
+
+        /// <summary>
+        /// Keeps the first entry per AdresseId that matches the predicate, in input order.
+        /// Entries that do not match are skipped before grouping. The result is lazy, so the
+        /// predicate runs only when it is enumerated.
+        /// </summary>
+        private static IEnumerable<IAdresse> FirstPerAdresseId(IEnumerable<IAdresse> adressen, Func<IAdresse, bool> predicate)
+        {
             return adressen
-                .Where(adresse => adresse.Selected)
+                .Where(predicate)
                 .GroupBy(adresse => adresse.AdresseId)
                 .Select(groups => groups.First());
         }
